A client adding a test step through the REST service can only place it by number. One that knows which existing step the new one should follow has to work out that step's position, or add the step and then move it in a second call. Let the add request take an optional `after_test_step_id` in the query string. Refuse an id outside the test case before anything is created. Requests without it behave as today.

Today the only thing `TestCase_AddStep` passes to `InsertStep` about placement is `remoteTestStep.Position`: a value of 1 or more goes through as it is, and anything else becomes null. A caller that holds a step id rather than a number has nothing to send. Translating the id into a position means reading the steps first, and the number can be out of date by the time the insert runs.

I take the id from the query string rather than from a new method argument. The method implements a service contract, and a further parameter, even one with a default, would no longer match the interface member. A new field on the data object would alter what is serialized in both directions. The query string leaves existing requests alone, and `ConvertToInt32Nullable` already turns a missing or empty value into null. For the placement itself I reuse `MoveStep` on the manager, which takes the test case, the step to move and the step it should follow. Computing a number from the neighbour would depend on how positions are stored.

The check against `testCase.TestSteps` has to come before `InsertStep`, so that a wrong id leaves nothing behind. The move comes after the custom properties are saved, so only a step that has passed validation is moved. It must be guarded by `HasValue`, because a null destination most likely means "place first" to `MoveStep`, and a plain add must not jump to the top. When both placements are sent, the neighbour wins and `Position` goes to the insert as null, so an odd number in the body cannot interfere. The returned object still carries the `Position` the caller sent, which the method's remarks should say.

Take a test case with steps 11, 12 and 13 in that order and a body whose `Position` is 0. With `after_test_step_id=12`, the present code ignores the argument and inserts with a null position, which probably puts the step last. With the new code it is inserted the same way and then moved behind 12, giving 11, 12, new, 13. With `after_test_step_id=99`, the present code still creates a step; the new code throws a `TestStepNotInTestCase` fault and creates none. With no argument and `Position` 2, `InsertStep` receives 2 both before and after.

A test should pin down those three cases, plus an empty `after_test_step_id`, which must act as if it were absent, and a request with both `Position` 1 and a neighbour, where the neighbour decides. One gap remains: if the neighbour disappears between the check and the move, the move may fail with the new step already saved. I accept that, since the exception still reaches the caller. Whether `TestSteps` can contain steps already flagged as deleted still has to be checked.

@@ -432,6 +432,11 @@
         /// <param name="test_case_id">The id of the test case</param>
         /// <param name="remoteTestStep">The data item to be inserted - id must be null or empty. parent id must be included.</param>
         /// <returns>The inserted data item id populated.</returns>
+        /// <remarks>
+        /// The optional query-string argument after_test_step_id holds the id of an existing step in the
+        /// same test case that the new step will be placed after. When it is given, the position in the data
+        /// item is not used for placement, and is returned as it was sent.
+        /// </remarks>
         public RemoteTestStep TestCase_AddStep(string project_id, string test_case_id, RemoteTestStep remoteTestStep)
         {
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.RestService::TestCase_AddStep";
@@ -502,12 +507,27 @@
                     throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
                 }
 
+                //See if the caller named an existing step that the new one should follow
+                string afterTestStepId = null;
+                WebOperationContext webContext = WebOperationContext.Current;
+                if (webContext != null && webContext.IncomingRequest.UriTemplateMatch != null)
+                {
+                    afterTestStepId = webContext.IncomingRequest.UriTemplateMatch.QueryParameters["after_test_step_id"];
+                }
+                int? afterTestStepIdInt = RestUtils.ConvertToInt32Nullable(afterTestStepId, "after_test_step_id");
+
+                // Checked before inserting so that a wrong id does not leave a new step behind.
+                if (afterTestStepIdInt.HasValue && !testCase.TestSteps.Any(s => s.TestStepId == afterTestStepIdInt.Value))
+                {
+                    throw CreateFault("TestStepNotInTestCase", "The test step id to insert after cannot be found in the test case");
+                }
+
                 // The new id is written back onto the incoming object, which is returned as the
                 // response and also keys the custom property lookup below.
                 remoteTestStep.TestStepId = testCaseManager.InsertStep(
                     userId,
                     testCaseId,
-                    (remoteTestStep.Position >= 1) ? remoteTestStep.Position : (int?)null,
+                    (!afterTestStepIdInt.HasValue && remoteTestStep.Position >= 1) ? remoteTestStep.Position : (int?)null,
                     remoteTestStep.Description,
                     remoteTestStep.ExpectedResult,
                     remoteTestStep.SampleData,
@@ -528,6 +548,13 @@
                 // Only reached when validation returned null or an empty dictionary.
                 customPropertyManager.ArtifactCustomProperty_Save(artifactCustomProperty, userId, null, true);
 
+                // Skipped when no step was named, since a null destination would move the new step
+                // to the first position.
+                if (afterTestStepIdInt.HasValue)
+                {
+                    testCaseManager.MoveStep(testCaseId, remoteTestStep.TestStepId.Value, afterTestStepIdInt);
+                }
+
                 Logger.LogExitingEvent(METHOD_NAME);
                 Logger.Flush();
 
